The save and load tests spell out the same steps again and again. Each save repeats its name and slot text in two calls, every info message repeats the same four trailing arguments, and the listed saves and the loaded player's health are checked with the same long expressions in two tests. This hides what each scenario is about and makes it easy for a name and its slot to drift apart. Please let each of these steps be stated once, so the tests read as scenarios. Every check, message, save name, slot and the order of the steps must stay as they are.

The two longer tests here tell a story: set the player's health, save, change something, save elsewhere, pick a save, load it, look at the result. The lines that tell it are mostly plumbing. Saving takes a SetSaveData call followed by a SaveGame call, and that pair stands six times: for "Before the storm", "After the storm", "Day 1.5", "Night" and twice for "Later". Nothing in the pair differs except the number and the name.

The awkward part of the pair is that the name is typed twice. SetSaveData gets "Night" and then "2 Night", so the second argument is always the slot number, a space and the first argument. If somebody renames a save and misses one of the two, the test is set up with a slot that no longer matches its name, and whatever fails later points far away from the slip. I want a save to be described by a number and one name, with the slot text built from them.

So I add SaveToSlot, which takes the DataManager, the slot number and the name. For slot 1 and "Day 1.5" the present line passes "Day 1.5" and "1 Day 1.5"; the helper passes the name and slot + " " + name, which is again "1 Day 1.5". The dot in the name is untouched, which matters because that test deliberately uses a name with a dot. For slot 3 and "Later" both forms give "Later" and "3 Later".

I pass the manager in rather than having the helper read DataManager.Instance itself. Both tests hold their manager in dm, and one of the saves happens after a load, inside the callback given to SaveAndLoad. Instance is probably still the same object at that point, but I have no need to rest the refactor on that when handing over dm keeps the call on exactly the object it is made on now.

Not every SetSaveData call is half of a save. In that same callback the last line sets "Saved" and "1 Saved" without calling SaveGame, since it only chooses the slot again after the "Later" save. That line has to stay a plain SetSaveData call. Turning it into a full save would write the game there and undo the point of deleting the notification data at the start of the callback.

The messages are a smaller case of the same thing. "Storm ahead", "Storm over" and "Dust devil" are each shown with 10, false, InfoPanelManager.MType.Info and true, and only the text is of interest. ShowInfo takes the scene and the text and supplies those arguments. It takes the scene because the messages go to different ones: the first two to game, the last to loaded.

For the save lists there are two needs. One is to find the button of a given name, which the pause menu test does once and the wrist panel test does twice, always with Single on b.name. ListedSave keeps Single, so a missing or doubled button still throws instead of being passed over. The other is to compare the whole list by name, sorted. AssertListed does that with the same OrderBy, so its expected names must be given in sorted order, and its summary says so. With "Day 1.5", "Later" and "Night" the comparison is against the same three-element array as now, so an extra button left over from reusing the list still fails it.

One detail of timing deserves care in the wrist panel test. The buttons are fetched into shown before GameScene.OnNextLoad is called, and the button is selected after it. If I looked the button up only at the selection, the lookup would move behind OnNextLoad. That is probably harmless, but I take the button into a local called picked first, so the order stays as it is. The earlier lookups do read the list a second time right after the name check, with only a load of the saved date between them, so they find the same buttons.

Both tests also end a load with the same two assertions: the new scene has a player while the old one's is gone, and the health lies from 40 to 45. I join them in AssertSavedHealthLoaded, in the same order, so the null check still comes before the health is read. The range is the meaningful part: 40 is the health at the save and 90 is what the player has afterwards, so loading the wrong save gives 90 and fails. The remark about the player healing a little moves to the helper, where the range is.

I considered folding the two panel scenarios into one parameterised test, but they go through different panels and check different things besides, so that would trade repetition for branching. Small private static helpers fit better. The cost is that a failed assertion now reports the helper's line first, with the test's line one frame up, which is acceptable. No new scenario is needed: the existing assertions pin the behaviour, and they should all hold unchanged with the same values.

@@ -16,6 +16,32 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         return go;
+    }
+
+    /// <summary>Shows the player an info message.</summary>
+    static void ShowInfo(GameScene game, string message) =>
+        game.NotificationController.ShowMessage(message, 10, false, InfoPanelManager.MType.Info, true);
+
+    /// <summary>Saves the game under the name, in the slot of that number and name ("1 Night").</summary>
+    static void SaveToSlot(DataManager dm, int slot, string name)
+    {
+        dm.SaveFileManager.SetSaveData(name, slot + " " + name);
+        dm.SaveFileManager.SaveGame();
+    }
+
+    /// <summary>The one button of the list for the save of that name.</summary>
+    static ButtonSave ListedSave(GameObject list, string name) =>
+        list.GetComponentsInChildren<ButtonSave>().Single(b => b.name == name);
+
+    /// <summary>The list shows these saves and no others (the names given in sorted order).</summary>
+    static void AssertListed(GameObject list, params string[] names) =>
+        Assert.Equal(names, list.GetComponentsInChildren<ButtonSave>().Select(b => b.name).OrderBy(n => n));
+
+    /// <summary>The loaded scene's player took the old one's place, with the health of 40 it was saved with.</summary>
+    static void AssertSavedHealthLoaded(GameScene loaded, GameScene old)
+    {
+        Assert.True(loaded.Player != null && old.Player == null);
+        Assert.InRange(loaded.Player.Health.Get(), 40f, 45f); // the player heals a little since
     }
 
     /// <summary>The pause menu's load panel with its list of saves.</summary>
@@ -52,19 +78,17 @@
         game.Player.Health.Set(40f);
         game.Player.Drunk.Set(40f);
         Assert.True(game.HotbarContainer.TryAddItem("Drill"));
-        game.NotificationController.ShowMessage("Storm ahead", 10, false, InfoPanelManager.MType.Info, true);
-        dm.SaveFileManager.SetSaveData("Before the storm", "1 Before the storm");
-        dm.SaveFileManager.SaveGame();
+        ShowInfo(game, "Storm ahead");
+        SaveToSlot(dm, 1, "Before the storm");
         game.Player.Health.Set(90f);
-        game.NotificationController.ShowMessage("Storm over", 10, false, InfoPanelManager.MType.Info, true);
-        dm.SaveFileManager.SetSaveData("After the storm", "2 After the storm"); // a second save, in another slot
-        dm.SaveFileManager.SaveGame();
+        ShowInfo(game, "Storm over");
+        SaveToSlot(dm, 2, "After the storm"); // a second save, in another slot
 
         var panel = LoadPanel(out var list);
         panel.Init();
         panel.OnCategoryChange((int)GameMode.FreePlay);
         Frames(2);
-        var button = list.GetComponentsInChildren<ButtonSave>().Single(b => b.name == "Before the storm");
+        var button = ListedSave(list, "Before the storm");
 
         var loaded = GameScene.OnNextLoad(drill);
         button.SelectButton();
@@ -72,8 +96,7 @@
         panel.Load();
         Frames(30);
 
-        Assert.True(loaded.Player != null && game.Player == null);
-        Assert.InRange(loaded.Player.Health.Get(), 40f, 45f); // the saved health (the player heals a little since)
+        AssertSavedHealthLoaded(loaded, game);
         Assert.Equal(1, loaded.HotbarContainer.GetItemCount("Drill")); // the hotbar's tool
         Assert.Equal(40f, loaded.Player.Drunk.Get());
         var aberration = loaded.Player.GetComponent<PostProcessVolume>().profile.GetSetting<ChromaticAberration>();
@@ -89,9 +112,8 @@
         var older = loaded.SaveAndLoad(() =>
         {
             System.IO.File.Delete(Application.persistentDataPath + "/SaveData/1_Saved/NotificationData");
-            loaded.NotificationController.ShowMessage("Dust devil", 10, false, InfoPanelManager.MType.Info, true);
-            dm.SaveFileManager.SetSaveData("Later", "3 Later");
-            dm.SaveFileManager.SaveGame();
+            ShowInfo(loaded, "Dust devil");
+            SaveToSlot(dm, 3, "Later");
             dm.SaveFileManager.SetSaveData("Saved", "1 Saved");
         });
         Assert.DoesNotContain("· Dust devil", older.NotificationController.NotificationCollection.Select(n => n.Message));
@@ -127,34 +149,29 @@
         J16_FatigueCold.Tablet(game); // the tablet the list is on, closed when a save is loaded from it
         var dm = DataManager.Instance;
         game.Player.Health.Set(40f);
-        dm.SaveFileManager.SetSaveData("Day 1.5", "1 Day 1.5");
-        dm.SaveFileManager.SaveGame();
+        SaveToSlot(dm, 1, "Day 1.5");
         game.Player.Health.Set(90f);
-        dm.SaveFileManager.SetSaveData("Night", "2 Night");
-        dm.SaveFileManager.SaveGame();
+        SaveToSlot(dm, 2, "Night");
 
         var panel = WristSaveList(out var list);
         panel.Enable(true);
         Frames(2);
-        var shown = list.GetComponentsInChildren<ButtonSave>();
-        Assert.Equal(new[] { "Day 1.5", "Night" }, shown.Select(b => b.name).OrderBy(n => n));
+        AssertListed(list, "Day 1.5", "Night");
         var saved = ES2.Load<RealDateES2>("SaveData/1_Day_1.5/GameData?tag=RealSaveDate").CreateDateTime();
-        Assert.Equal(saved, shown.Single(b => b.name == "Day 1.5").DateTime);
+        Assert.Equal(saved, ListedSave(list, "Day 1.5").DateTime);
 
-        dm.SaveFileManager.SetSaveData("Later", "3 Later");
-        dm.SaveFileManager.SaveGame();
+        SaveToSlot(dm, 3, "Later");
         panel.Disable(true);
         panel.Enable(true);
         Frames(2);
-        shown = list.GetComponentsInChildren<ButtonSave>();
-        Assert.Equal(new[] { "Day 1.5", "Later", "Night" }, shown.Select(b => b.name).OrderBy(n => n));
+        AssertListed(list, "Day 1.5", "Later", "Night");
 
+        var picked = ListedSave(list, "Day 1.5");
         var loaded = GameScene.OnNextLoad();
-        shown.Single(b => b.name == "Day 1.5").SelectButton();
+        picked.SelectButton();
         panel.LoadOrSave();
         Frames(30);
-        Assert.True(loaded.Player != null && game.Player == null);
-        Assert.InRange(loaded.Player.Health.Get(), 40f, 45f); // the picked save's health (the player heals a little since)
+        AssertSavedHealthLoaded(loaded, game); // the picked save's health, not the later ones'
     }
 
     /// <summary>A free play save from before the difficulty was kept (seven start conditions: landing site, wealth 0 (the easy choice),
